The petty cash tests only ever post expense documents to HQ, dated today. The balance tests show that allocations are kept per branch and counted up to a date. Nothing checks the same for expenses. Nobody tests that an expense posted to another branch leaves HQ's balance alone. Nobody tests that a backdated expense lowers the balance from its own day onwards and is listed under that day. The tests should be able to post expenses for any branch and date, and should cover both cases. That way a wrong branch or date on expense postings would be caught.

Expense documents are made by PostExpenses. It clears the caller's buffer, adds the given lines and calls AddPettyCash with the class's Branch and TransDate = Today. It then finds the new RefNo through Expenses(description). Expenses asks GetPettyCash for DateFrom and DateTo both set to Today and filters the rows by description. So branch and date are fixed in two places. The posting hard-codes them, and the lookup assumes the document is dated today.

That is why the expense tests cover so little compared with the allocation tests. TheBalanceIsPerBranchAndCountsOnlyPostingsUpToItsDate shows that Allocate takes a branch and that balances are read per branch and date. Expenses get no such treatment. If AddPettyCash ignored its Branch, or stored the expense under the wrong date, every expense test would still pass, because HQ and today are the only case ever tried.

I want a way to post an expense document to a given branch and transaction date. PostExpenses keeps its present signature and behaviour, because two tests call it with a description and a list of lines. I can't put optional branch and date parameters before the params array without making those calls ambiguous. Instead I add a sibling helper, PostExpensesAt, which takes branch and date first. PostExpenses becomes a one-line delegation to it with Branch and Today. The body moves over unchanged, except that the AddPettyCash call uses the passed branch and date, and the lookup passes the date to Expenses.

The lookup has to follow the date as well, or the new helper breaks for backdated documents. Take a document posted with TransDate = Yesterday. With the present Expenses, GetPettyCash is asked for today only, the filter finds nothing, and First() throws InvalidOperationException before any assertion runs. So Expenses gains an optional date that defaults to Today and is used for both DateFrom and DateTo. Existing callers pass only a description and still get today's rows, as now. Its summary comment says which date it reads, and the header comment at the top of the class is updated to describe the helper's branch and date.

The first new test posts a 90 document on account 6002 to BR2 for today. Its single listed row must carry Branch "BR2". BR2's balance must drop by exactly 90, and HQ's must stay at its earlier reading. Then it deletes the document through DeletePettyCash and checks that BR2 is back to where it started while HQ never moved. Under the present code this case can't be written at all: a 90 expense always lands on HQ. With the change, for example br2Before = 1000 gives 910 after posting and 1000 after the delete, with HQ constant throughout.

The second test posts 60 on account 6001 to HQ dated Yesterday. Expenses(description) for today must be empty. Expenses(description, Yesterday) must hold exactly one row with the returned RefNo. Yesterday's balance must drop by 60. Today's balance counts every posting up to today, so it must also drop by 60. After the delete, both readings must return to their earlier values. This pins down that the date sent with an expense matters in both directions. The document is not listed under the wrong day, and it is counted from its own day onwards, not only from the day it was entered.

Both tests follow the file's habit of reading balances before posting and asserting differences, since earlier runs leave their postings on the server. Both use Fresh descriptions so each picks out its own rows, and both delete their documents at the end so they don't move later readings. One hazard remains. A consolidation dated today, left behind by an interrupted run, would probably pin today's HQ balance and defeat the today assertion in the backdated test. The consolidation test deletes its own document, so in normal runs that should not arise.

I am not asserting a TransDate field on expense rows. The allocation list is known to carry one, but GetPettyCash rows are only used here for Descriptions, Account, RefNo, TotalAmount, Branch and DoneBy. Checking which date's query returns the document gives the same assurance without assuming a field. Nothing else changes: no existing assertion, message text or default moves. PostExpensesAt clears the buffer first, just as PostExpenses did, so leftover lines from buffer tests can't join these documents.

@@ -1,8 +1,9 @@
 /*
  * Exercises petty cash through the API as the admin, using one shared session token. Table unpacks
  * the JSON array a reply carries as a string in ResponseDesc. Balance reads a branch's balance up
- * to a date. PostExpenses clears the caller's buffer, adds lines, posts them as one document and
- * finds its reference through GetPettyCash. Most tests read the balance or the outbox first and
+ * to a date. PostExpenses clears the caller's buffer, adds lines, posts them as one document (for
+ * HQ today, or a given branch and date through PostExpensesAt) and finds its reference among that
+ * date's documents through GetPettyCash. Most tests read the balance or the outbox first and
  * assert the change, because earlier runs leave their postings and mails on the same server; Fresh
  * stamps descriptions and remarks so each test can pick out its own.
  */
@@ -94,19 +95,24 @@
 
         /// <summary>
         /// A document shows as one row per account line, and each row carries the document's RefNo.
-        /// </summary>
-        JsonNode[] Expenses(string description) =>
-            Table(Post("GetPettyCash", new { DateFrom = Today, DateTo = Today })).Where(l => (string)l["Descriptions"] == description).ToArray();
-
-        // Fills the caller's buffer with the given lines and posts it; answers the new document's RefNo.
-        string PostExpenses(string description, params (string Account, decimal Amount)[] lines)
+        /// The list is read for a single transaction date, today unless another is given.
+        /// </summary>
+        JsonNode[] Expenses(string description, string date = null) =>
+            Table(Post("GetPettyCash", new { DateFrom = date ?? Today, DateTo = date ?? Today })).Where(l => (string)l["Descriptions"] == description).ToArray();
+
+        // Fills the caller's buffer with the given lines and posts it to HQ for today; answers the new document's RefNo.
+        string PostExpenses(string description, params (string Account, decimal Amount)[] lines) =>
+            PostExpensesAt(Branch, Today, description, lines);
+
+        // The same for any branch and transaction date; the RefNo is looked up among that date's documents.
+        string PostExpensesAt(string branch, string date, string description, params (string Account, decimal Amount)[] lines)
         {
             // Clears first, so lines left by another test don't join this document.
             ClearBuffer();
             foreach (var line in lines)
                 Ok(Post("AddPettyCashBuffer", new { Account = line.Account, Amount = line.Amount }));
-            Ok(Post("AddPettyCash", new { Branch, TransDate = Today, Descriptions = description }));
-            return (string)Expenses(description).First()["RefNo"];
+            Ok(Post("AddPettyCash", new { Branch = branch, TransDate = date, Descriptions = description }));
+            return (string)Expenses(description, date).First()["RefNo"];
         }
 
         string Allocate(decimal amount, string branch = Branch)
@@ -194,6 +200,42 @@
         }
 
         [Fact]
+        public void AnExpenseLowersOnlyTheBalanceOfItsOwnBranch()
+        {
+            decimal hqBefore = Balance(), br2Before = Balance(Today, "BR2");
+            string description = Fresh("Branch fares");
+            string refNo = PostExpensesAt("BR2", Today, description, ("6002", 90m));
+
+            Assert.Equal("BR2", (string)Assert.Single(Expenses(description))["Branch"]);
+            Assert.Equal(br2Before - 90m, Balance(Today, "BR2"));
+            Assert.Equal(hqBefore, Balance());
+
+            // Deleting the document gives the 90 back to BR2 alone.
+            Ok(Get("DeletePettyCash/" + refNo));
+            Assert.Equal(br2Before, Balance(Today, "BR2"));
+            Assert.Equal(hqBefore, Balance());
+        }
+
+        [Fact]
+        public void ABackdatedExpenseIsListedUnderItsDateAndCountsFromThatDay()
+        {
+            decimal yesterdayBefore = Balance(Yesterday), todayBefore = Balance();
+            string description = Fresh("Late receipt");
+            string refNo = PostExpensesAt(Branch, Yesterday, description, ("6001", 60m));
+
+            // The document shows under yesterday only.
+            Assert.Empty(Expenses(description));
+            Assert.Equal(refNo, (string)Assert.Single(Expenses(description, Yesterday))["RefNo"]);
+            // Yesterday's balance drops, and so does today's, which counts every posting up to today.
+            Assert.Equal(yesterdayBefore - 60m, Balance(Yesterday));
+            Assert.Equal(todayBefore - 60m, Balance());
+
+            Ok(Get("DeletePettyCash/" + refNo));
+            Assert.Equal(yesterdayBefore, Balance(Yesterday));
+            Assert.Equal(todayBefore, Balance());
+        }
+
+        [Fact]
         public void AnAllocationAnswersItsReferenceIsListedAndRaisesTheBalance()
         {
             decimal before = Balance();
